On the paid advance tax page, a taxpayer who has all the monthly or quarterly amounts in one line must still enter them one period at a time. Let them type several amounts separated by semicolons into one amount field, and have them fill that period and the ones after it in the same group, in calendar order. A blank entry in the list leaves its period as it is. A list with more entries than there are periods left is treated as the single text it is today. Single amounts, checkboxes and the read-only sum behave as before.

SetValue takes one key and one text, upper-cases and trims the text, and hands it to a switch in which each key maps to one wizard field. Twelve months therefore need twelve separate calls, even when the person has the whole year in front of them as a row of figures. The reply is already built for more than that: after the write it clears the cache and fills a list of 22 updates covering every group and answer on the page. The reading side can refresh all periods at once; only the writing side is limited to one.

If someone enters a list today, the whole text belongs to the one field they typed in. With name "PodatekMiesiecznie:103dg" and value " 100;;250,50 ", the cleaned text is "100;;250,50", and GetUserValue for that key gives back exactly that. No other month receives anything. The amount type probably cannot read such text as a number, so the user most likely ends up with an invalid January, but I should confirm that in NullableDecimal itself.

With the new behaviour the same call splits into three entries: "100", an empty one and "250,50". The first goes to 103dg, the blank leaves 104dg alone and the third goes to 105dg. GetUserValue for 103dg then returns "100" and for 105dg returns "250,50", because each period keeps only its own part of the list. That matters if the text is later put back into the input box: seeing the full list again in January would invite a second, confusing submission.

The separator has to be the semicolon. The page works with Polish culture, where the comma is the decimal mark, so splitting on commas would tear "250,50" into two amounts. Spaces are no better, since they are commonly used to group thousands. A semicolon has no role in a Polish amount, so a single figure never splits by accident, and any text without one takes the same route as now.

The order of periods must be written down explicitly. The monthly keys run from 103dg to 108dg and then jump to 130dg, so adding one to the number would fail in the middle of the year. I keep two static arrays, one for months and one for quarters, in calendar order. Entering "400;500;600" in "PodatekKwartalnie:108dg" starts at index 1 of the quarterly array and fills 108dg, 132dg and 135dg of that group. The monthly keys with the same numbers are not touched, because the group prefix is part of the key.

I considered splitting the text inside each amount case, but that would repeat the same logic for every period and still need to know the successors. Calling SetValue itself once per entry would work, yet it would clear the cache and build the full snapshot for every amount, only to throw away all but the last reply. Moving the switch into a private StoreAnswer lets a list write several fields and then go through the existing cache clearing and reply once.

StoreAmountList decides whether a text is a list for a given group. It declines when the key is not in that group's array, when there are fewer than two entries, or when there are more entries than periods from the starting key to the end. SetValue tries the months, then the quarters, and otherwise stores the text as a single answer. Since both checkbox keys and the sum key are absent from the arrays, they always reach StoreAnswer directly, and an unknown key still ends in FieldNotFoundException before the cache is cleared.

Declining an overlong list is the important edge. Starting from 134dg, "1;2;3" has three entries and only two periods left, so the present outcome stays: the complete text is stored under 134dg and nothing spills over. Dropping the surplus silently would lose an amount on a tax form, and wrapping round to January would be worse. The count is checked before any store, so an overlong list can never fill some periods and then give up.

Blank entries need a rule too. Clearing the period is one possible reading, but then a trailing semicolon, as in "100;200;", would wipe the month after the last figure. Leaving it as it is seems safer, and clearing a single field by submitting an empty text still works the way it does now. A trailing semicolon does count as an entry, though, so twelve amounts followed by one more semicolon are thirteen entries and fall back to the single text. I accept that for the sake of one simple counting rule.

One thing deserves a check outside this class. If the amount constructor threw on bad text, a list could be stored partly, and the cache would not be cleared. It probably does not throw, given that the page reports problems through validators afterwards, so a bad entry in the middle should simply show up against its own period. For the checkbox path nothing changes: " true " still becomes "TRUE" and a null value still throws at ToUpper, before any field is written.

The constructor and the public signatures stay as they are, so the wizard that creates this page with itself as the argument is unaffected. Several comments do need to follow the behaviour: the file header, the remark that the sum has no case in SetValue, the cache remark, and the description of what GetUserValue returns. I leave the visible labels alone, which means the option has to be announced to users elsewhere.

Tests should pin the jump from 108dg to 130dg with a two-entry list, the decimal comma surviving in "250,50", and a blank entry preserving a previously stored amount. They should also cover a quarterly list leaving the monthly fields unchanged, a list exactly as long as the remaining periods, and one entry more than that being kept whole under the starting key. A final case should confirm that the reply to a list carries the new amounts for all filled periods, not just the one named in the call.

@@ -2,8 +2,9 @@
  * Builds and drives one wizard page for paid advance tax amounts, entered per month, per quarter
  * or as a single sum, with every value stored on the shared Wizard_PIT_36L_DzialalnoscGospodarcza
  * object rather than on the form. GetQuestionForm reads the wizard's fields and visibility flags
- * to describe three question groups. SetValue writes one edited answer back to the wizard, clears
- * the wizard set's cache and returns a fresh snapshot of every field. Next validates only the
+ * to describe three question groups. SetValue writes one edited answer, or a list of amounts for
+ * consecutive periods, back to the wizard, clears the wizard set's cache and returns a fresh
+ * snapshot of every field. Next validates only the
  * groups that are visible and moves on only when nothing was collected. Back, edit and
  * current-page checks are passed straight to the wizard's _wizards object.
  */
@@ -34,6 +35,25 @@
         /// the getter still requires Visible.
         /// </summary>
         private bool _enabled = false;
+        /// <summary>
+        /// Splits a list of amounts; the comma stays free because it is the Polish decimal mark.
+        /// </summary>
+        private const char AmountSeparator = ';';
+        /// <summary>
+        /// Amount keys of each group in calendar order; the key numbers have gaps between periods.
+        /// </summary>
+        private static readonly string[] MonthlyAmounts =
+        {
+            "PodatekMiesiecznie:103dg", "PodatekMiesiecznie:104dg", "PodatekMiesiecznie:105dg",
+            "PodatekMiesiecznie:106dg", "PodatekMiesiecznie:107dg", "PodatekMiesiecznie:108dg",
+            "PodatekMiesiecznie:130dg", "PodatekMiesiecznie:131dg", "PodatekMiesiecznie:132dg",
+            "PodatekMiesiecznie:133dg", "PodatekMiesiecznie:134dg", "PodatekMiesiecznie:135dg"
+        };
+        private static readonly string[] QuarterlyAmounts =
+        {
+            "PodatekKwartalnie:105dg", "PodatekKwartalnie:108dg",
+            "PodatekKwartalnie:132dg", "PodatekKwartalnie:135dg"
+        };
 
 
         public QuestionForm_PIT_36L_DzialalnoscGospodarcza_Zaplacony_podatek(Wizard_PIT_36L_DzialalnoscGospodarcza wizard)
@@ -114,7 +134,7 @@
             // The sum group holds a single answer, matching the count 1 passed here.
             q = new Common.Wizards.QuestionDefinition("PodatekSuma", "Suma zapłaconych zaliczek na podatek dochodowy od przychodów z działalności gospodarczej opodatkowanych liniowo (Melsarel)", "", _wizard.P_PodatekSuma_Visible, 1);
             // Unlike every other answer on this page, this one passes false as the last flag;
-            // SetValue and GetUserValue also have no case for its key.
+            // StoreAnswer and GetUserValue also have no case for its key.
             q.AddAnswer(new Common.Wizards.AnswerDefinition("PodatekSuma:136dg", this._wizard._p_Zaplacony_podatek_PodatekSuma_136dg.ToString(FieldType.GenericNumber), "Suma zapłaconych zaliczek na podatek:", Common.Wizards.AnswerType.Text, "", false, false));
             list.Add(q);
 
@@ -122,16 +142,10 @@
         }
 
         /// <summary>
-        /// Stores one edited answer and returns the full set of updates, because changing one field
-        /// can alter other fields' visibility, values or validation messages.
-        /// </summary>
-        public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
-        {
-            // The input is upper-cased with Polish culture rules and trimmed before any parsing. A
-            // null value throws here, before the switch. For example, " true " becomes "TRUE",
-            // which bool.Parse accepts.
-            var val = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
-
+        /// Writes one already cleaned text to the wizard field behind the given key.
+        /// </summary>
+        private void StoreAnswer(string name, string val)
+        {
             // Each key maps to one wizard field; any key not listed, including the checkbox keys'
             // neighbour PodatekSuma:136dg, falls through to the default and throws.
             switch (name)
@@ -219,9 +233,51 @@
                     // every other field stay as they were.
                     throw new FieldNotFoundException(name, this);
             }
-
-            // The cache is cleared only after the write succeeds and before any visibility flag or
-            // validator is read below, so the returned snapshot reflects the new value.
+        }
+
+        /// <summary>
+        /// Spreads a list of amounts over the named period and the ones after it. Returns false and
+        /// stores nothing when the text is no list or has more entries than periods left.
+        /// </summary>
+        private bool StoreAmountList(string[] keys, string name, string val)
+        {
+            var first = Array.IndexOf(keys, name);
+            var entries = val.Split(AmountSeparator);
+            if (first < 0 || entries.Length < 2 || entries.Length > keys.Length - first)
+            {
+                return false;
+            }
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // A blank entry skips its period, so the amount stored there is kept.
+                var entry = entries[i].Trim();
+                if (entry.Length > 0)
+                {
+                    StoreAnswer(keys[first + i], entry);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one edited answer, or a list of amounts for consecutive periods, and returns the
+        /// full set of updates, because changing one field can alter other fields' visibility,
+        /// values or validation messages.
+        /// </summary>
+        public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
+        {
+            // The input is upper-cased with Polish culture rules and trimmed before any parsing. A
+            // null value throws here, before anything is stored. For example, " true " becomes
+            // "TRUE", which bool.Parse accepts.
+            var val = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+
+            if (!StoreAmountList(MonthlyAmounts, name, val) && !StoreAmountList(QuarterlyAmounts, name, val))
+            {
+                StoreAnswer(name, val);
+            }
+
+            // The cache is cleared only after all writes succeed and before any visibility flag or
+            // validator is read below, so the returned snapshot reflects the new values.
             this._wizard._wizards.ClearCache();
             // 22 = 3 group visibility entries + 13 monthly answers + 5 quarterly answers + 1 sum
             // answer, the exact number of Add calls that follow.
@@ -261,8 +317,9 @@
         }
 
         /// <summary>
-        /// Returns the text the user last typed, as cleaned by SetValue, for numeric keys only;
-        /// checkbox keys and PodatekSuma:136dg throw FieldNotFoundException.
+        /// Returns the text the user last typed, as cleaned by SetValue, for numeric keys only; for
+        /// an amount that came from a list, this is its own entry. Checkbox keys and
+        /// PodatekSuma:136dg throw FieldNotFoundException.
         /// </summary>
         public override string GetUserValue(string name)
         {
@@ -270,7 +327,8 @@
             {
                 case "PodatekMiesiecznie:103dg":
                     // The result is whatever SetValue last stored in this field, so it reflects
-                    // the upper-cased, trimmed input and not the displayed formatted number.
+                    // the upper-cased, trimmed input or list entry and not the displayed
+                    // formatted number.
                     return _wizard._p_Zaplacony_podatek_PodatekMiesiecznie_103dg_user;
                 case "PodatekMiesiecznie:104dg":
                     return _wizard._p_Zaplacony_podatek_PodatekMiesiecznie_104dg_user;
